A contract card can leave a discount threshold marker lit when it should not be. If quest progress or the contract's state changes while the card is highlighted, unhighlighting misses the marker that was lit, and a lit marker can also go back to the pool and turn up on another card. Only the highest reached marker of a highlighted card should be lit, and markers should return to the pool unlit.

`Highlight` works out which marker to address from the current quest value each time it is called. It scans the discounts from the last one downward, takes the first whose threshold is reached, passes `highlight` to that marker and stops. This only switches off the lit marker if the highest reached threshold is the same at unhighlight as it was at highlight and `ContractState` is still `UNLOCKED`. Nothing records which marker was actually lit, so a later call can address a different one, or none at all.

Take thresholds 10, 25 and 50. With a quest value of 20, `Highlight(true)` lights marker 0. If the value then rises to 30, `Highlight(false)` lands on marker 1, which was never lit, and marker 0 stays lit. A second `Highlight(true)` at 30 leaves both lit. If the contract leaves `UNLOCKED` in between, the block is skipped and marker 0 is never touched. With the new lines, marker 0 is remembered at 20. At 30 the scan picks marker 1, the two differ, so marker 0 gets `Highlight(false)` and marker 1 gets whatever was asked for. When the contract is no longer unlocked, the scan picks nothing and marker 0 is still switched off.

The simplest alternative is to loop over `instantiatedThresholds` and unhighlight everything except the current marker. I avoid that because it would send `Highlight(false)` to markers that have never received it, and that call may well alter how a reached or unreached marker looks. Remembering one reference confines the extra call to a marker that this card really lit. I also skip the extra call when the remembered marker is the one being addressed again, so an ordinary highlight and unhighlight pair makes the same marker calls as today and cannot restart a visual effect.

The same gap exists in `EmptyThresholdsList`, which detaches each marker and releases it to the pool without regard to its highlight. A marker lit at that moment goes back lit, and unless its own initialisation resets the highlight, which still has to be checked, the next card to take it inherits that look. So I switch the remembered marker off just before it is detached, and forget it there, so that this card never reaches into a marker that may already belong to another one. If the card is being deactivated at that point, `Highlight(false)` runs on a marker that may be inactive; that is probably harmless, but it should be confirmed in the marker class.

The signature of `Highlight` and its default argument stay as they are, so `RenovatorContractElementUI`, which calls `Highlight(highlight)`, needs no change. A test should pin down four cases: progress crossing a threshold between highlight and unhighlight, two highlights in a row across a threshold, a state change while highlighted, and a release while highlighted. It should also check that with an unchanged quest value the reached marker gets exactly one call per `Highlight`.

@@ -55,6 +55,11 @@
     /// Markers are added in discount order, and Highlight reads them by discount index.
     /// </summary>
     protected List<ContractorContractThresholdUI> instantiatedThresholds = new List<ContractorContractThresholdUI>();
+    /// <summary>
+    /// The marker this card has lit, or null when none is. The reached threshold can change while
+    /// the card is highlighted, so it cannot be found again from the quest value.
+    /// </summary>
+    private ContractorContractThresholdUI highlightedThreshold;
 
     public Contract            AssociatedContract { get; private set; }
 
@@ -129,22 +134,35 @@
         rewardFrameOn.gameObject.SetActive(highlight);
         rewardFrameOff.gameObject.SetActive(!highlight);
 
-        //highlight currenthreshold
+        //find current threshold
+        ContractorContractThresholdUI reachedThreshold = null;
         if (AssociatedContract.ContractState == Contract.EContractState.UNLOCKED && AssociatedContract.CurrentQuest != null)
         {
             // The loop scans from the last discount downward and stops at the first threshold
-            // reached. With thresholds 10, 25 and 50 and a quest value of 30, it highlights marker
-            // 1.
+            // reached. With thresholds 10, 25 and 50 and a quest value of 30, it picks marker 1.
             for (int i = AssociatedContract.Data.ContractReward.Discounts.Count - 1; i >= 0; --i)
             {
                 if (AssociatedContract.CurrentQuest.CurrentQuestValue >= AssociatedContract.Data.ContractReward.Discounts[i].GetThreshold(AssociatedContract.CurrentQuest.Data.LimitNumber)
                 && i < instantiatedThresholds.Count)
                 {
-                    instantiatedThresholds[i].Highlight(highlight);
+                    reachedThreshold = instantiatedThresholds[i];
                     break;
                 }
             }
         }
+
+        // The marker lit by an earlier call is switched off if it is no longer the reached one.
+        if (highlightedThreshold != null && highlightedThreshold != reachedThreshold)
+        {
+            highlightedThreshold.Highlight(false);
+        }
+
+        //highlight current threshold
+        if (reachedThreshold != null)
+        {
+            reachedThreshold.Highlight(highlight);
+        }
+        highlightedThreshold = highlight ? reachedThreshold : null;
 
         // Only an unhighlight that asks for a state refresh reports a new contract as seen, and
         // the badge is then updated.
@@ -279,6 +297,14 @@
         {
             if (threshold != null)
             {
+                // A lit marker is switched off first, so the next card that takes it from the pool
+                // does not inherit the highlight.
+                if (threshold == highlightedThreshold)
+                {
+                    threshold.Highlight(false);
+                    highlightedThreshold = null;
+                }
+
                 // The marker is detached before it goes back to the pool, so it leaves this card's
                 // layout.
                 threshold.transform.SetParent(null);
